The text a StringDictionary gives from ToString is hard to use. It opens with an ampersand even though nothing comes before the first item, and an entry shows up only as its bare value, so nobody can tell which name the value belongs to. Two dictionaries with different names and equal values read exactly the same.

ToString should give each named entry as name=value, with an ampersand only between items and none at the front. An entry without a value should still show its name. The protected Append method must stay callable by subclasses as it is today.

The trouble sits in Append, the method that writes items into the output builder. Its first statement is an unconditional sb.Append("&"), and only after that does it look at what kind of item it has. When the item is a string, it treats that string as a key and writes this[item.ToString()], which is the value alone. The key is in hand at that moment and is simply never written.

Two faults follow. ToString starts from a fresh StringBuilder, so the first item always gets an ampersand with nothing on its left. And the names are gone: a dictionary's text that holds only values cannot say what those values mean. The summary on ToString, "Gets a string representation of the value", does not warn about either.

Take a dictionary whose items are the keys "width" and "height", holding "800" and "600". The present lines give "&800&600". If the two values are swapped between the keys, the text becomes "&600&800", and nothing in it tells a reader whether the values moved or the order of the items did. With the new lines the first dictionary gives "width=800&height=600" and the swapped one gives "width=600&height=800", which is clear in both cases.

The second example is a missing value. With "title" holding null and "page" holding "2", the present result is "&&2", because appending a null string to a StringBuilder writes nothing. The new result is "title=&page=2". I keep the name and the equals sign for an empty entry instead of skipping it, because the key is in the dictionary and leaving it out would hide that. An empty string and null read the same in this form, as they do now.

For the leading ampersand I considered trimming the first character at the end of ToString. That would leave Append doing the wrong thing for anyone else who uses it, and Append is protected, so a subclass may well build its own text with it. It would also mean writing something only to take it back. Deciding inside Append, at the point where the separator is written, repairs both routes at once.

Another way is to pass a flag or an index saying which item is first. That changes the signature of a protected method, and any subclass calling Append(sb, item) would have to follow. Asking whether the builder already holds text needs no new argument. It also gives a sensible answer when a subclass writes a prefix of its own first: the builder is not empty then, so the ampersand still follows the prefix, just as it does today.

The length check has one consequence I accept. If the very first item writes no text at all, the builder is still empty and the next item gets no ampersand. A named entry cannot cause this, since it always writes at least its equals sign. Only an item outside the string case whose text is empty could, and dropping a separator that would stand at the very front matches the wanted outcome anyway.

The string case is the only one that changes in what it writes for the item itself. Only there is the item a name that can be looked up, so only there is there a pair to write. The branch for char and whatever follows it have no key to offer, so I leave them alone; those items gain nothing but the corrected separator. The two separator characters become private constants, which keeps the shape of the text stated in one place, and the summaries on ToString and Append have to describe the new form, because the old wording would now mislead.

I do not escape an ampersand or an equals sign that occurs inside a value. Today such a value is written as it stands, and a value of "a&b" under "title" will come out as "title=a&b". Escaping would pick an encoding that nothing in these lines commits to, and would alter values that read fine now. If the text is ever meant to be parsed back, that deserves its own decision.

The visible effect is the text itself, so whoever consumes ToString on a subclass still has to be checked, in particular any place that glues the result straight onto other text and leans on the ampersand at the front. The conversion code that does new StringDictionary() is not affected: this class is abstract, so that must be a different type with the same name. Method names, parameters and accessibility of ToString and Append stay as they are.

Tests should use a small concrete subclass and pin four things: a single entry gives "width=800" with no ampersand, two entries are joined by exactly one, an entry with a null value gives "title=", and an empty dictionary gives an empty string. A fifth case should call Append on a builder that already contains text and expect the ampersand between that text and the entry, because that is the behaviour a subclass can depend on.

@@ -9,9 +9,21 @@
     internal abstract partial class StringDictionary : TextDictionary
     {
         /// <summary>
-        /// Gets a string representation of the value
+        /// Stands between two items in the text output
         /// </summary>
-        /// <returns>string</returns>
+        private const char ItemSeparator = '&';
+
+        /// <summary>
+        /// Stands between the name and the value of an entry in the text output
+        /// </summary>
+        private const char NameValueSeparator = '=';
+
+        /// <summary>
+        /// Gets a string representation of the dictionary.
+        /// Named entries are written as name=value, and an ampersand
+        /// stands between one item and the next
+        /// </summary>
+        /// <returns>The joined items, or an empty string when there are none</returns>
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -23,16 +35,18 @@
         }
 
         /// <summary>
-        /// Adds an item to the output stringbuilder
+        /// Adds an item to the output stringbuilder, set apart by a separator
+        /// from any text that is already there.
+        /// -A string item is the name of an entry and is written with its value
         /// </summary>
         protected void Append(StringBuilder sb, object item)
         {
-            sb.Append("&");
+            AppendSeparator(sb);
 
             if (item is string)
             {
-                // Look up and add the value
-                sb.Append(this[item.ToString()]);
+                // Look up the value and add it together with its name
+                AppendEntry(sb, item.ToString());
             }
             else if (item is char)
             {
@@ -44,6 +58,32 @@
                 // Append literally
                 sb.Append(item);
             }
+        }
+
+        /// <summary>
+        /// Writes the separator between an item and the text before it.
+        /// -Nothing is written while the stringbuilder is still empty
+        /// </summary>
+        /// <param name="sb">The output stringbuilder</param>
+        private static void AppendSeparator(StringBuilder sb)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(ItemSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry as its name and its value.
+        /// -An entry without a value still shows its name
+        /// </summary>
+        /// <param name="sb">The output stringbuilder</param>
+        /// <param name="name">The string key of the entry</param>
+        private void AppendEntry(StringBuilder sb, string name)
+        {
+            sb.Append(name);
+            sb.Append(NameValueSeparator);
+            sb.Append(this[name]);
         }
 
         /// <summary>
